Collecting ids from mails gives incomplete results when a mail has more than one recipient. FilterIds only takes the recipient field if the whole of it is a single number, so a mail sent to "12;34" contributes neither id, although Filter reads the same field as a list separated by ';'. Filter in turn throws on a local mail whose recipient field is null, which loses the ids of every other mail in the run. Both should pick up every numeric recipient and treat a mail without recipients as contributing none. Single-recipient and sender results must stay as they are.

Two methods gather numeric ids from Mails items, and they disagree about what MailTo contains. Filter treats it as a list: for local mail it splits on ';' and parses each part on its own. FilterIds passes the entire string to long.TryParse once. Both take the same kind of item and fill the same kind of list, so the field cannot sensibly mean one thing in one method and another in the other.

The cause of the missing ids is that single parse. long.TryParse accepts surrounding whitespace and a sign, but not a semicolon, so any MailTo with two or more recipients fails as a whole and the Add is skipped. Nothing signals the loss: the method goes on to the sender and returns a list that looks fine but is short. Whatever uses the list afterwards, probably a lookup of the people involved, then lacks those recipients.

Filter has the opposite weakness. It calls Split directly on MailTo, so a local mail with a null recipient field ends in a NullReferenceException. FilterIds survives the same mail, because TryParse returns false for null. Since these methods take and hand back an accumulating list, one incomplete mail probably aborts the gathering for the whole set instead of just adding nothing.

Taking MailTo "12;34" through FilterIds shows the main fault. Today TryParse gets "12;34", returns false, and the recipient part adds nothing. With the new lines the string is split into "12" and "34", each parses, and both 12 and 34 go into the list in that order before the sender is looked at. For MailTo "12" the split gives one part, so 12 is added exactly as it is now.

For the null case, take a local mail in Filter with MailTo null. Today the Split call throws before anything from that mail is collected. With the new lines the recipient step returns at once and Filter carries on to its next statement with the list untouched. An empty string gives the same list as today: it used to be split into one empty part that failed to parse, and now it returns before the split.

I could copy the split loop from Filter into FilterIds and put a null check in front of the one in Filter. That would repair both symptoms, but it leaves two copies of the rule for reading the field, and two differing readings are how the methods came apart in the first place. One private method, AddRecipientIds, that takes the list and the recipient string keeps the rule in a single spot. It returns nothing, since both callers already hold the list it fills.

Making FilterIds call Filter is tempting but wrong. Filter reads recipients only when IsLocal is true, while FilterIds has no such condition and today takes a single numeric MailTo from any mail. Delegating would drop those ids for mail that is not local. So the IsLocal test stays in Filter, and the shared method knows nothing about it. The consequence is that FilterIds also picks up several ids from non-local mail, which follows from how it already treats a single one. Addresses in such a field simply fail to parse and are passed over.

The remaining details carry over from the loop in Filter. Parts that are not numbers are skipped, so "12;abc;34" still yields 12 and 34, and a trailing separator as in "12;" yields only 12. Duplicates are still kept; removing them would alter the lists callers get and is a separate question. The sender in FilterIds stays a whole-string parse, because nothing here suggests that MailFrom holds more than one id. Recipients are still added before the sender, so the order holds.

Some comments have to follow. The note in FilterIds that "12;34" adds nothing becomes false, and so does the one about reusing the id variable from the MailTo check, since the sender is then the only thing that variable serves. The method's summary should say that there may be several recipients, and the description at the top of the file should mention the separator. The signatures of Filter and FilterIds stay put, so existing calls compile unchanged.

A test should pin FilterIds with "12;34" giving both ids, with "12" giving one, and with a null MailTo giving only the sender's id. For Filter it should pin a local mail with null MailTo not throwing, ideally followed by a second normal mail on the same list to show that collection continues. One mixed value such as "12;abc;34" through both methods would guard the shared reading. As the methods are private, such tests would probably have to go through an action that uses them or through reflection.

@@ -4,7 +4,8 @@
  * or replaced by a small user object, and Detail objects get Expanded set to false. Each attach
  * method adds its handlers with +=, so attaching twice to one result runs them twice. Two helpers
  * gather numeric ids from the recipient and sender fields of Mails items into a list that they
- * both fill and return.
+ * both fill and return. Both read the recipient field as ids separated by ';', and a mail
+ * without recipients adds none.
  */
 namespace MELVABEX.Controllers
 {
@@ -202,17 +203,7 @@
             // for local mail, where MailTo holds ids separated by ';'.
             if (((Mails)item).IsLocal)
             {
-                var ChatRoom = ((Mails)item).MailTo.Split(';');
-                long id;
-                foreach (var value in ChatRoom)
-                {
-                    // Parts that fail to parse are skipped, e.g. MailTo "12;abc;34" adds 12 and
-                    // 34. Duplicates are kept.
-                    if (long.TryParse(value, out id))
-                    {
-                        collectedIds.Add(id);
-                    }
-                }
+                AddRecipientIds(collectedIds, ((Mails)item).MailTo);
             }
 
             long id2;
@@ -233,27 +224,24 @@
         }
 
         /// <summary>
-        /// 收集邮件收件人与发件人的编号
+        /// 收集邮件收件人（可为多个）与发件人的编号
         /// </summary>
         /// <param name="ag">编号集合</param>
         /// <param name="item">内容</param>
         /// <returns>编号集合</returns>
         private static List<long> FilterIds(List<long> collectedIds, object item)
         {
+            // Recipients are read whether or not the mail is local: "12;34" adds 12 and 34, and a
+            // null MailTo adds nothing.
+            AddRecipientIds(collectedIds, ((Mails)item).MailTo);
+
+            // The sender is a single id, so the whole of MailFrom must parse as one number.
             long id;
-            // The whole of MailTo must parse as one number: "12;34" adds nothing here, and a null
-            // MailTo just makes TryParse return false.
-            if (long.TryParse(((Mails)item).MailTo, out id))
+            if (long.TryParse(((Mails)item).MailFrom, out id))
             {
                 collectedIds.Add(id);
             }
 
-            // The id variable from the MailTo check is reused, since TryParse overwrites it.
-            if (long.TryParse(((Mails)item).MailFrom, out id))
-            {
-                collectedIds.Add(id);
-            }
-
             return collectedIds;
         }
 
@@ -264,6 +252,32 @@
         private static void PrepareMenus(object ret)
         {
             ((SysActionResult)ret).OnParseProp += OnParseMenuProp;
+        }
+
+        /// <summary>
+        /// 收集收件人字段中的全部编号
+        /// </summary>
+        /// <param name="collectedIds">编号集合</param>
+        /// <param name="mailTo">收件人，多个编号以分号分隔</param>
+        private static void AddRecipientIds(List<long> collectedIds, string mailTo)
+        {
+            // A mail without recipients adds nothing, so one such item does not stop the
+            // collection over the other mails.
+            if (string.IsNullOrEmpty(mailTo))
+            {
+                return;
+            }
+
+            long id;
+            foreach (var value in mailTo.Split(';'))
+            {
+                // Parts that fail to parse are skipped, e.g. "12;abc;34" adds 12 and 34, and
+                // "12;" adds only 12. Duplicates are kept.
+                if (long.TryParse(value, out id))
+                {
+                    collectedIds.Add(id);
+                }
+            }
         }
     }
 }
